The search for the download-in-progress element only looks beneath the first child of the container that carries the browser's window name. A container can hold more than one child with that name. If the first does not have the expected structure, the download element under a later one is never considered, and we end up with the generic fallback element or no match at all.

Please have the search consider every child with that name, in order, before falling back. Containers where the first such child already matches must give the same element as today.

GetDownloadInProgressElement asks mainWindow for its first child whose Name equals a fixed string, stores it in chromeCh, and commits to it. If chromeCh is null the method returns null. Otherwise it goes straight on to chromeCh's first child and returns null as soon as that child is missing or is not a Pane. Nothing goes back to see whether another child of the same window has the same name. The name is a condition for entering the path, but the path itself is what really identifies the download element, so giving up after one name hit is too early.

The cost of giving up shows in the comment at the top of the file. When the path fails, the class falls back to the container's last child of Custom control type, and if that is missing too, both Success and DialogElement stay unset. So a container with a perfectly good download element under its second namesake yields either an unrelated Custom element reported as a success, or no match. The first outcome is the worse one, because whoever consumes the match has no hint that the element came from the fallback.

Take a container with three children: a pane with the expected name whose first child is a Document, a second pane with the same name that has the full Pane, Pane, Custom structure including the trailing Button and Custom, and finally a separate Custom. Today chromeCh is the first pane, its first child is not a Pane, the method returns null, and the fallback picks the separate Custom at the end. With the new lines the first pane is rejected in the same way, the walk moves to the second pane, and the Custom at the third level under it becomes the result. If the separate Custom is taken out of that container, today's result is no match, while the new result is still the element under the second pane.

The smallest shape for this is to keep the existing name lookup as the starting point and turn the null check after it into a loop. The checks that follow move as they are into a method that takes one candidate, GetDownloadElementBeneath, so each early return null now means that this candidate does not fit rather than that the search is over. The loop returns the first non-null result and returns null once the candidates run out, which is exactly the signal the fallback already relies on. I also want the path description to sit with the method that walks the path, and the outer summary to describe the search over candidates.

I considered folding the structural check into the predicate of GetControlFirstChild, so that only a child with both the name and the structure is accepted. That hands back the child and not the Custom beneath it, so the path would have to be walked a second time, and a live window may have changed in between. Capturing the result from inside the lambda would avoid that but hides a side effect in a filter. A plain loop is easier to follow.

For moving on to the next candidate I use TreeWalker.ControlViewWalker from System.Windows.Automation, which is the namespace AutomationElement already comes from, so no import is needed. The extension methods with Control in their names probably walk the same control view, which would keep the set of children consistent, but that is worth checking. The next candidate is found by comparing names with the current one by ordinary string equality, so the match stays exact and case-sensitive and the literal is not written twice.

Several cases should stay as they are. With no child of that name the loop body never runs and the method returns null. With exactly one, the path is tried once and the sibling walk ends at null. When the first one fits, it is returned before any sibling is read. Termination is safe, because every step moves forward to a later sibling. The factory constructs this class with a single dialogElement and casts it with as T, so the constructor signature has to stay, and it does.

There is a price when the first candidate fails: the remaining siblings are now read by name, and each read is a call into another process that can throw if the element disappears at that moment. The reads already made on chromeCh and its descendants carry the same risk, and the fallback has to inspect children as well, so I accept it rather than introduce a new kind of error handling here.

Tests need a real automation tree, so a small host window with nested controls is probably the practical way. They should pin down that a fitting second namesake wins over a trailing Custom, that the first wins when two fit, that a differently named sibling with the right structure is ignored, and that the fallback still applies when every namesake fails.

@@ -1,6 +1,7 @@
 /*
  * Finds the element that holds a dialog inside a container window. It first tries a fixed path to
- * a download-in-progress element beneath the child named "Google Chrome". If that path fails, it
+ * a download-in-progress element beneath every child with the browser's window name, in sibling
+ * order, and takes the first one that fits. If that path fails beneath all of them, it
  * falls back to the container's last child of Custom control type. Success and DialogElement are
  * set together when either source yields an element. A null container, or neither source matching,
  * leaves both unset.
@@ -43,19 +44,34 @@
         #endregion
 
         /// <summary>
-        /// The path is: the child named "Google Chrome", then its first child (a Pane), then that
-        /// Pane's first child (a Pane), then that Pane's last child (a Custom). The Custom element
-        /// at this third level is what gets returned. Two further checks then confirm its shape:
-        /// its last child must also be a Custom, and the previous sibling of that child must be a
-        /// Button.
+        /// Tries the download path beneath each child of the window that has the expected name, in
+        /// sibling order, and returns the first element found that way. Returns null when there is
+        /// no such child, or when the path fails beneath all of them.
         /// </summary>
         private AutomationElement GetDownloadInProgressElement(AutomationElement mainWindow)
         {
             // The name is compared with string equality, which is exact and case-sensitive.
             var chromeCh = mainWindow.GetControlFirstChild(ch => ch.Current.Name == "Google Chrome");
-            if (chromeCh == null)
-                return null;
+            while (chromeCh != null)
+            {
+                var downloadElement = GetDownloadElementBeneath(chromeCh);
+                if (downloadElement != null)
+                    return downloadElement;
 
+                chromeCh = GetNextSiblingWithSameName(chromeCh);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path is: the given child, then its first child (a Pane), then that Pane's first
+        /// child (a Pane), then that Pane's last child (a Custom). The Custom element at this third
+        /// level is what gets returned. Two further checks then confirm its shape: its last child
+        /// must also be a Custom, and the previous sibling of that child must be a Button.
+        /// </summary>
+        private AutomationElement GetDownloadElementBeneath(AutomationElement chromeCh)
+        {
             var firstCh = chromeCh.GetControlFirstChild();
             if (firstCh == null || firstCh.Current.ControlType != ControlType.Pane)
                 return null;
@@ -82,5 +98,21 @@
 
             return thirdCh;
         }
+
+        /// <summary>
+        /// Returns the closest following sibling whose name equals the name of the given element,
+        /// or null when no later sibling has that name.
+        /// </summary>
+        private AutomationElement GetNextSiblingWithSameName(AutomationElement element)
+        {
+            var walker = TreeWalker.ControlViewWalker;
+            var name = element.Current.Name;
+            var sibling = walker.GetNextSibling(element);
+
+            while (sibling != null && sibling.Current.Name != name)
+                sibling = walker.GetNextSibling(sibling);
+
+            return sibling;
+        }
     }
 }
